When quoted routine bodies are expanded into a statement's tokens, some bodies are passed over: those that follow a language word other than sql, and those whose first solid token does not open a block. They stay ordinary string tokens, and a caller gets no sign of it, so code that analyses or formats the statement can treat an unread body as fully covered. After a run, callers should be able to ask the parser which bodies were left as strings, in source order, with the owning statement and any non-SQL language named. What gets expanded must not change.

The job of `expandDollarString` is to turn a quoted body into tokens of the statement that owns it. It does that for some bodies and quietly declines others, and nothing records the second group. A caller that walks the tokens afterwards meets a string token and has no way to know whether it is an ordinary literal or a routine body that was considered and passed over.

There are two ways to be passed over. The first is the language check: in an hwk statement, when a token coded 546 is followed by a word other than "sql", `isSqlLanguage` becomes 0 and the token loop breaks. Any body after that point is never looked at. The second comes later: the header comment says a collected body is spliced in only if its first solid token is coded 315 or 351. A body that fails this test stays as it was, and `quotedBodies.clear()` then drops the only record that it was collected.

The need is real for the kind of callers this parser has. A data flow analyser and a SQL formatter both construct a `TGSqlParser`, and for either one an unread body is a gap in the result. With a list of such bodies they can warn, or hand the text to something that understands the named language.

I want the report to come from the place where the decision is made. A caller could search for string tokens starting with "$$" itself, but it would have to repeat the 262 and 341 rules and the language check, and would drift as soon as one of them changes. A marker on `TSourceToken` is the other candidate, yet that means touching a type that every parser uses, and callers would still have to scan all tokens to find the marked ones.

So the parser keeps a list, and each entry holds the statement, the body token and the language word. I use a small nested class for the entry because three parallel lists would be awkward to keep in step. The language is null when no non-SQL word was found, which also tells the caller why the body was left: with no foreign language named, the only remaining cause is that the body did not start as the header requires.

The break has to go, because a body after the foreign language word must now be seen in order to be reported. Removing it must not let such a body be expanded. I therefore keep `isSqlLanguage` as the gate at the point of collection: while it is nonzero a body goes into `quotedBodies`, and once it is 0 the body goes straight to the report. The flag is never set back to 1 within a statement, so what reaches `quotedBodies` is exactly what reached it before the break.

Since the loop now runs on, it may meet a second token coded 546. The first foreign word has to stay the one reported, just as it was the one that ended the scan, so the assignment is guarded by `isSqlLanguage != 0`. The call to `prevSolidToken()` on a quote token is also reached for later tokens than before. At that point a 546 token and its language word already stand earlier in the statement, so a previous solid token should exist.

Take an hwk statement whose tokens include one coded 546, then `javascript`, then one coded 341, then the string `$$return 1;$$`. At present `isSqlLanguage` goes to 0 at the 546 token, the loop breaks, `quotedBodies` is empty and the caller learns nothing. With the new lines the loop carries on, the string passes the "$$" test, and one entry appears with that token and the language `javascript`. The statement's tokens are the same in both cases.

Now put the body first: `$$return 1$$`, then the 546 token, then `python`. At present the body is collected before the language word is seen, its first token presumably is neither 315 nor 351, and it is silently left alone. The new lines report it, and because the language is read from a variable that lives for the whole statement, the entry says `python` instead of null. A body in that position that does start with 315 or 351 is still expanded today, whatever language follows, and I leave that alone because the request is about reporting only.

Order needs some care. Collected bodies are handled from last to first, so appending the rejected ones would reverse them. I remember the size of the report when a statement begins and insert each rejected body at that index. Bodies found after the foreign word are appended during the scan and always come later in the source than the collected ones. If A and B are rejected and C follows the language word, the list starts as C, becomes B, C and ends as A, B, C.

Each run begins with a new list instead of clearing the old one. A caller that keeps the list from one parse and then reuses the parser still holds what it was given. Before any run the accessor returns an empty list, never null, so a caller can loop over it without a special case.

Two limits belong in the comment on the accessor. Any string that starts with "$$" in a scanned statement counts as a body, as it does now, so a long comment text quoted that way is listed too. And a body quoted inside an expanded body is the business of the inner parser created for it, so it is not carried up. Passing it up would mean relying on how that parser shares its tokens, which I would have to check first.

The language word is reported as `toString()` gives it. The present comparison is against the bare word, so `'sql'` in quotes already counts as a foreign language, and the entry would show it with its quotes. That is useful in itself, since it lets the caller see why the body was skipped. The header comment says that scanning stops at the language word, which will no longer be true, so it has to be reworded.

A test should pin both causes, with the language filled in for one and null for the other, and should check that an expanded body is absent from the list. It should also cover three bodies in one statement for the order, two statements in one text so that a language in the first does not leak into the second, and a second parse on the same parser. Comparing the token list of a foreign-language statement with what it holds today guards the promise that expansion itself is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Expands quoted bodies inside statements of type hwk or hwg into the statement's own token list.
  * For each such statement it collects string tokens (code 262) that start with "$$", or that start
- * with a quote and follow a token coded 341. In an hwk statement, scanning stops once a token
- * coded 546 is followed by a word other than "sql". Each collected body is tokenized by a fresh
+ * with a quote and follow a token coded 341. In an hwk statement, nothing more is collected once
+ * a token coded 546 is followed by a word other than "sql"; bodies after that point are only
+ * reported. Each collected body is tokenized by a fresh
  * parser of the same vendor. If the body's first solid token is coded 315 or 351, its tokens are
  * spliced in just ahead of the body token, framed by two one-character tokens, and the token chain
  * is rebuilt.
+ * Bodies that stay plain string tokens are listed in source order by getUnexpandedBodies().
  */
 using System;
 using System.Collections;
@@ -15,8 +17,13 @@
 {
     public partial class TGSqlParser : java.lang.Object
     {
+        // TUnexpandedBody entries for the bodies the last run left as string tokens.
+        private java.util.ArrayList unexpandedBodies = new java.util.ArrayList();
+
         internal virtual void expandDollarString()
         {
+            // Each run gets a new list, so a list handed out earlier keeps its entries.
+            this.unexpandedBodies = new java.util.ArrayList();
             java.util.ArrayList quotedBodies = new java.util.ArrayList();
             int isSqlLanguage = 1;
             for (int statementIndex = 0; statementIndex < this.sqlstatements.size(); statementIndex++)
@@ -28,28 +35,35 @@
                 // Reset for each statement so a language check in one statement does not affect
                 // the next.
                 isSqlLanguage = 1;
+                string foreignLanguage = null;
+                // This statement's entries in the report start at this index.
+                int firstUnexpanded = this.unexpandedBodies.size();
                 for (int tokenIndex = 0; tokenIndex < customSqlStatement.sourcetokenlist.size(); tokenIndex++)
                 {
                     TSourceToken sourceToken = customSqlStatement.sourcetokenlist.get(tokenIndex);
                     if (customSqlStatement.sqlstatementtype == ESqlStatementType.hwk && sourceToken.tokencode == 546)
                     {
                         TSourceToken languageToken = sourceToken.nextSolidToken();
-                        // A missing next token, or "sql" in any letter case, leaves the scan
-                        // running.
-                        if (languageToken != null && !java.lang.String.instancehelper_equalsIgnoreCase(languageToken.toString(), "sql"))
+                        // A missing next token, or "sql" in any letter case, keeps later bodies
+                        // open to expansion. The first other word settles it for the statement.
+                        if (isSqlLanguage != 0 && languageToken != null && !java.lang.String.instancehelper_equalsIgnoreCase(languageToken.toString(), "sql"))
+                        {
                             isSqlLanguage = 0;
+                            foreignLanguage = languageToken.toString();
+                        }
                     }
-                    if (isSqlLanguage == 0)
-                        break;
                     if (sourceToken.tokencode == 262)
                     {
-                        if (java.lang.String.instancehelper_startsWith(sourceToken.toString(), "$$"))
+                        bool isBody = java.lang.String.instancehelper_startsWith(sourceToken.toString(), "$$")
+                            || (java.lang.String.instancehelper_startsWith(sourceToken.toString(), "'") && sourceToken.prevSolidToken().tokencode == 341);
+                        if (isBody && isSqlLanguage != 0)
                         {
                             quotedBodies.add(sourceToken);
                         }
-                        else if (java.lang.String.instancehelper_startsWith(sourceToken.toString(), "'") && sourceToken.prevSolidToken().tokencode == 341)
+                        else if (isBody)
                         {
-                            quotedBodies.add(sourceToken);
+                            // Past a foreign language word a body is reported, never expanded.
+                            this.unexpandedBodies.add(new TUnexpandedBody(customSqlStatement, sourceToken, foreignLanguage));
                         }
                     }
                 }
@@ -128,10 +142,56 @@
                         // processed.
                         TBaseType.resetTokenChain(customSqlStatement.sourcetokenlist, 0);
                     }
+                    else
+                    {
+                        // Bodies come last to first here, so inserting at the statement's first
+                        // index puts the report back in source order.
+                        this.unexpandedBodies.add(firstUnexpanded, new TUnexpandedBody(customSqlStatement, bodyToken, foreignLanguage));
+                    }
                 }
                 // Clearing here keeps bodies from one statement out of the next statement's pass.
                 quotedBodies.clear();
             }
         }
+
+        // Lists, as TUnexpandedBody entries in source order, the quoted bodies that the last run
+        // left as string tokens. Empty when there are none. Any string starting with "$$" in a
+        // scanned statement counts as a body. Bodies quoted inside an expanded body are not listed.
+        public virtual java.util.ArrayList getUnexpandedBodies()
+        {
+            return this.unexpandedBodies;
+        }
+
+        // One quoted body that was not expanded into its statement's token list.
+        public class TUnexpandedBody : java.lang.Object
+        {
+            private readonly TCustomSqlStatement statement;
+            private readonly TSourceToken bodyToken;
+            private readonly string language;
+
+            internal TUnexpandedBody(TCustomSqlStatement statement, TSourceToken bodyToken, string language)
+            {
+                this.statement = statement;
+                this.bodyToken = bodyToken;
+                this.language = language;
+            }
+
+            public virtual TCustomSqlStatement getStatement()
+            {
+                return this.statement;
+            }
+
+            public virtual TSourceToken getBodyToken()
+            {
+                return this.bodyToken;
+            }
+
+            // The non-SQL language word as written in the statement, or null if none was found. With
+            // null, the body was left alone because its first solid token is not coded 315 or 351.
+            public virtual string getLanguage()
+            {
+                return this.language;
+            }
+        }
     }
 }
